An indexer can be written with an accessor block or with an expression body, but a parsed indexer never says which form it has. Code that wants the expression must dig through the getter's block to find it. The serialized region also stops at the body's first token for the expression form, while for an accessor block it reaches the end of the body.

Callers should be able to ask an indexer whether it has an expression body and get that expression directly. After the initial parse, the serialized region should span the whole body in both forms. Results for accessor blocks must stay the same.

ParseIndexer sets SerializedRegion to the region of the body's first token and then picks the body form. If Operator10 is followed by Operator12, it calls UpdateIdentifiers and returns at once. Otherwise it steps Punctuation0 and goes on to the accessor block. The existing comment there admits that only the accessor path overwrites the region's end, so the gap is known in the code but never closed.

The second gap is that the choice of form is lost. The two-token test runs, a branch is taken, and nothing in that branch keeps the answer under a name a caller can ask for. UpdateIdentifiers adds the parsed ExpressionNode3 to the statement's Expressions, so the node survives, but only inside a structure the consumer has to unpack and interpret. A getter with one statement holding one expression doesn't prove how the source was written.

Take an expression body whose Operator10 occupies offsets 120 to 121, with the expression after the second operator and Punctuation9 at 130 to 131. Today SerializedRegion is the region of the Operator10 token, so it runs from 120 to 121. UpdateIdentifiers meanwhile moves RegionStore's end using the terminator token. Assuming UpdateEndOfRegion stamps the token's own end, RegionStore ends at 131 while SerializedRegion still ends at 121.

With the new lines, the same input takes the expression branch, UpdateIdentifiers moves RegionStore's end as before, and CloseSerializedRegion copies the three end fields across. SerializedRegion then runs from 120 to 131. HasExpressionBody is true, and BodyExpression is the same ExpressionNode3 instance that sits in the statement's Expressions. Nothing is parsed twice and no second node is built.

For an accessor block the first token is not the start of the operator pair, so TryParseExpressionBody returns false without stepping anything, and Punctuation0 is stepped exactly as now. At the end, RegionStore's end is still taken before Punctuation1 is stepped, and the same three fields are copied, only through the shared method. HasExpressionBody is false and BodyExpression is null. That path gives the regions it gives today.

I want both a flag and the node, because the node alone is ambiguous. When Punctuation9 comes straight after the operators, which is easy to produce while someone is still typing, UpdateIdentifiers adds a statement with no expressions. The form is still an expression body, but there is no node to hand out. In that case HasExpressionBody is true and BodyExpression is null, and a caller that only checked for null would wrongly take it for an accessor block.

The dispatch exists twice, in ParseIndexer and in PrepareAnalysis, as the same nested pair of conditions. If I recorded the form in each copy, they could drift apart, so I move the test into TryParseExpressionBody and let both call it. Joining the conditions with a short-circuit keeps the order of evaluation: LookUpToken(1) is still asked only when the next token is Operator10.

A simpler option is to set the flag at the top of UpdateIdentifiers and leave the two dispatches alone. I reject it because nothing would ever set it back. PrepareAnalysis runs over the body again on an existing indexer, and if that pass met an accessor block, the old answer and node would still be reported. TryParseExpressionBody clears bodyExpression and assigns expressionBodied on every pass, so the state always belongs to the latest one.

Another option is to derive the answer on demand from the getter's block, by checking for one statement with one expression. That needs no new state, but it guesses. An ordinary accessor with a single statement could look much the same, and the empty case has no expression to find. The parser knows the answer for certain when it looks at the two tokens, so that is the place to keep it.

The order inside TryParseExpressionBody matters a little. The flag is set before UpdateIdentifiers runs, so anything consulting the indexer while the expression is being parsed already sees the right form. The node is stored only after ParseBlock has returned and the expression has joined the statement. If parsing threw partway, the indexer would report an expression body with no node, which is the honest state.

I close the serialized region from ParseIndexer and not from UpdateIdentifiers, because PrepareAnalysis reaches UpdateIdentifiers too. ParseIndexer is where SerializedRegion gets its start, so it should also be the only one to fix its end. A later pass probably works from a different cursor position or token source, and I don't want it to rewrite a range the first pass established. The summary on PrepareAnalysis claims no region bookkeeping at all, which is too strong since UpdateIdentifiers moves RegionStore's end, so I reword it.

SerializedRegion is assigned from the token's Region without a clone, so writing its end may also change the region held by that token. The accessor path already writes through the same reference. On the expression path the write happens after UpdateIdentifiers has finished with the body, so the operator token is behind the cursor by then. I leave the assignment alone, since cloning would be a separate decision that also touches accessor blocks.

The class, interface and struct declarations construct indexers and call ParseIndexer on them with no arguments and no result, so they need no change. The longer region is the one difference existing code can notice. Anything that reads SerializedRegion to recover the body text probably benefits, because a range ending at the first operator cannot hold the expression, but I still have to check its readers for one that relies on the short range. The two new members are internal, like ParseIndexer itself.

A test should parse an expression-bodied indexer and pin down that HasExpressionBody is true, that BodyExpression is the node in the getter's statement, and that SerializedRegion ends where RegionStore ends, ideally with the expression on a later line so that EndLine is exercised as well. A second case with Punctuation9 directly after the operators should give true and null. A third with an accessor block should give false and null with its region end as today. A last one should run PrepareAnalysis over an accessor block after an expression body and check that both answers are reset.

@@ -6,6 +6,8 @@
  * Punctuation5, and fixes the declaration and serialized regions. Next it picks the body form:
  * Operator10 followed by Operator12 sends parsing to UpdateIdentifiers, which builds a getter from
  * a single expression; anything else is an accessor block handed to the parent's Accessors.
+ * HasExpressionBody and BodyExpression report which form was read, and ParseIndexer makes the
+ * serialized region span the whole body in both forms.
  * PrepareAnalysis repeats only that body dispatch, passing true to Accessors.
  */
 using System;
@@ -19,6 +21,42 @@
     /// Holds the value returned by Accessors, or 1 after an expression body has been parsed.
     /// </summary>
     private int result;
+
+    /// <summary>
+    /// Assigned by TryParseExpressionBody on every pass over the body.
+    /// </summary>
+    private bool expressionBodied;
+
+    /// <summary>
+    /// The node parsed by UpdateIdentifiers, or null when the latest pass produced none.
+    /// </summary>
+    private ExpressionNode3 bodyExpression;
+
+    /// <summary>
+    /// Tells whether the indexer was written with an expression body. It is false for an accessor
+    /// block, and false until the body has been reached.
+    /// </summary>
+    internal bool HasExpressionBody
+    {
+      get
+      {
+        return expressionBodied;
+      }
+    }
+
+    /// <summary>
+    /// The single expression of an expression body. It is null for an accessor block, and also
+    /// when Punctuation9 directly follows the two operators, so only HasExpressionBody tells the
+    /// two forms apart.
+    /// </summary>
+    internal ExpressionNode3 BodyExpression
+    {
+      get
+      {
+        return bodyExpression;
+      }
+    }
+
     public PropertyIndexer(ICompilationUnit compilationUnit, IRegion modifierRegion, IType parentType,
       AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion methodStart,
       IReturnType returnType)
@@ -109,21 +147,18 @@
       }
       bool closedParameters = CompilationUnitStore.Step(Token2.Punctuation5);
 
-      // The serialized region begins at the body's first token. On the accessor path its end is
-      // overwritten below.
+      // The serialized region begins at the body's first token. CloseSerializedRegion sets its end
+      // once the body, in either form, has been read.
       SerializedRegion = CompilationUnitStore.NextToken.Region;
 
       SavePreprocessingState(CompilationUnitStore);
 
-      // A two-token lookahead spots the expression-body form. The early return skips the accessor
-      // block and the region end updates that follow.
-      if (CompilationUnitStore.NextToken.Equals(Token2.Operator10))
-      {
-        if (CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
-        {
-          UpdateIdentifiers();
-          return;
-        }
+      // UpdateIdentifiers has already moved RegionStore's end to the terminator, so the early
+      // return only has to close the serialized region.
+      if (TryParseExpressionBody())
+      {
+        CloseSerializedRegion();
+        return;
       }
       bool openedAccessors = CompilationUnitStore.Step(Token2.Punctuation0);
 
@@ -136,40 +171,63 @@
       // RegionStore's end is taken before Punctuation1 is stepped, and its end fields are then
       // copied into SerializedRegion.
       CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
+      CloseSerializedRegion();
+
+      bool closedAccessors = CompilationUnitStore.Step(Token2.Punctuation1);
+    }
+
+    /// <summary>
+    /// Assumes the cursor sits at the start of the body, as it does after the parameter list. It
+    /// runs the same dispatch as ParseIndexer, which refreshes HasExpressionBody and
+    /// BodyExpression, but does not write SerializedRegion.
+    /// </summary>
+    internal override void PrepareAnalysis()
+    {
+      if (TryParseExpressionBody())
+      {
+        return;
+      }
+      bool openedAccessors = CompilationUnitStore.Step(Token2.Punctuation0);
+
+      if (parentType is IClassInterface)
+      {
+        result = ((IClassInterface)parentType).Accessors(this, true);
+      }
+      bool closedAccessors = CompilationUnitStore.Step(Token2.Punctuation1);
+    }
+
+    /// <summary>
+    /// Decides the body form at the cursor and parses the body if it is an expression. Returns
+    /// false, with nothing stepped, when the body is an accessor block.
+    /// </summary>
+    private bool TryParseExpressionBody()
+    {
+      // A later pass may meet the other form, so nothing is kept from an earlier one.
+      bodyExpression = null;
+      // A two-token lookahead spots the expression-body form.
+      expressionBodied = CompilationUnitStore.NextToken.Equals(Token2.Operator10)
+        && CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12);
+      if (expressionBodied)
+      {
+        UpdateIdentifiers();
+      }
+      return expressionBodied;
+    }
+
+    /// <summary>
+    /// Copies RegionStore's end into SerializedRegion, so RegionStore's end must be set first.
+    /// </summary>
+    private void CloseSerializedRegion()
+    {
       SerializedRegion.EndLine = RegionStore.EndLine;
       SerializedRegion.EndColumn = RegionStore.EndColumn;
       SerializedRegion.EndOffset = RegionStore.EndOffset;
-
-      bool closedAccessors = CompilationUnitStore.Step(Token2.Punctuation1);
-    }
-
-    /// <summary>
-    /// Assumes the cursor sits at the start of the body, as it does after the parameter list. It
-    /// runs the same dispatch as ParseIndexer but does no region bookkeeping.
-    /// </summary>
-    internal override void PrepareAnalysis()
-    {
-      if (CompilationUnitStore.NextToken.Equals(Token2.Operator10))
-      {
-        if (CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
-        {
-          UpdateIdentifiers();
-          return;
-        }
-      }
-      bool openedAccessors = CompilationUnitStore.Step(Token2.Punctuation0);
-
-      if (parentType is IClassInterface)
-      {
-        result = ((IClassInterface)parentType).Accessors(this, true);
-      }
-      bool closedAccessors = CompilationUnitStore.Step(Token2.Punctuation1);
     }
 
     /// <summary>
     /// Turns an expression body into a getter: a BlockParser holding one ParsedStatement becomes
     /// GetBlock. GetterRegion runs from the first token after the two operators to the end of that
-    /// block.
+    /// block. The parsed expression is also kept for BodyExpression.
     /// </summary>
     private void UpdateIdentifiers()
     {
@@ -183,14 +241,16 @@
       BlockParser nameSpace = new BlockParser(this, CompilationUnitStore);
       ParsedStatement exp = new ParsedStatement(this, CompilationUnitStore, null);
       // If Punctuation9 comes straight after the operators, the statement is added with no
-      // expressions.
+      // expressions and BodyExpression stays null.
       if (!CompilationUnitStore.NextToken.Equals(Token2.Punctuation9))
       {
         ExpressionNode3 expression1 = new ExpressionNode3(CompilationUnitStore, exp);
         expression1.ParseBlock();
         exp.Expressions.Add(expression1);
-      }
-      // Both region ends are set from the terminator token before it is stepped past.
+        bodyExpression = expression1;
+      }
+      // Both region ends are set from the terminator token before it is stepped past. ParseIndexer
+      // closes the serialized region from RegionStore's end.
       CompilationUnitStore.NextToken.UpdateEndOfRegion(exp.Region);
       CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
 
